GetEzBankRecConfigData and GetFileFormatterConfigData both promise an IConfigData, yet each fails with an InvalidCastException when the configuration read from the file is an IConfigData of any type other than BankReconciliationConfigData. Both should hand back whatever IConfigData was read, under one shared rule. Callers needing reconciliation-specific members convert the result themselves, as they already must. Results for reconciliation configuration stay as they are.

Both public methods declare IConfigData as their return type, but each ends by casting the result of Read to BankReconciliationConfigData. That cast gives the caller nothing: the object is handed over as the interface straight away, so anyone who wants the concrete members has to cast again. All it does is reject objects that would satisfy the declared contract. The comment beside the first cast says so itself, and in GetFileFormatterConfigData the restriction is odder still, because nothing in that method's name or return type suggests a reconciliation type is required.

Take two results of Read. If it yields a BankReconciliationConfigData, the present cast succeeds and the caller receives that object; with the cast aimed at IConfigData the caller receives the same reference. If it yields some other class implementing IConfigData, the present lines throw InvalidCastException inside the using block and the caller gets nothing, whereas the new lines return the object. A null result passes through either cast as null, so that case does not move. I keep a cast to the interface rather than dropping it altogether, since it holds whichever related type Read declares, and something that is no IConfigData at all is still refused.

The two bodies do the same work: the same three Messages values and the same true flag go to the constructor, the same file name is combined with the given folder, then come Load and Read. I could correct the cast twice, but the rule about which types are acceptable would still live in two copies that can drift apart. So I put the work in one private method, ReadConfigData, and let both public methods call it. Having the file formatter method call GetEzBankRecConfigData would be shorter, but it would tie one public entry point to the meaning of the other, and a neutral helper avoids that. Replacing the cast with an "as" conversion would be worse, because it would turn an unexpected type into a silent null.

The public names, parameters and return types stay put, so existing calls should compile as before. The one difference a caller that needs the concrete type can notice is where a mismatch surfaces: code that casts to BankReconciliationConfigData now meets the InvalidCastException at its own cast instead of inside these methods. That is probably a better place for it, since only that code needs the concrete type. The processor is still created per call and disposed after Read has produced the object.

A test should pin down that both methods return a BankReconciliationConfigData for an ordinary configuration file in the given folder. The other-type case is harder to reach, because the processor is constructed inside the helper; it probably needs a processor arrangement that yields a different IConfigData, and whether the project has a convenient way to do that still has to be checked.

@@ -21,6 +21,15 @@
         /// <param name="configFilesLocations">The location to EzBankRec config file</param>
         public static IConfigData GetEzBankRecConfigData(this IConfigData anyConfigData, string configFilesLocations)
         {
+            return ReadConfigData(configFilesLocations);
+        }
+
+        /// <summary>
+        /// Loads the EzBankRec config file found in the given folder and returns what was read
+        /// </summary>
+        /// <param name="configFilesLocations">The folder that holds the EzBankRec config file</param>
+        private static IConfigData ReadConfigData(string configFilesLocations)
+        {
             // The processor is disposed when the block exits, after Read has produced the returned
             // object.
             using (var configProcessorEzBankRecon = new ConfigProcessorEzBankRecon(
@@ -32,8 +41,9 @@
                                     configFilesLocations,
                                     Messages.ConfigEzBankRecFileName);
                 configProcessorEzBankRecon.Load(configToUse);
-                // The cast throws InvalidCastException if Read yields another IConfigData type.
-                return (BankReconciliationConfigData)configProcessorEzBankRecon.Read();
+                // Any IConfigData type is passed on as it is, so callers must cast to reach
+                // reconciliation-specific members.
+                return (IConfigData)configProcessorEzBankRecon.Read();
             }
         }
 
@@ -43,21 +53,8 @@
         /// <param name="configFilesLocations">The location to EzBankRec config file</param>
         public static IConfigData GetFileFormatterConfigData(this IConfigData anyConfigData, string configFilesLocations)
         {
-            using (var configProcessorEzBankRecon = new ConfigProcessorEzBankRecon(
-                                                        Messages.ConfigEzBankRecFileName, 
-                                                        Messages.ConfigEzBankRecClient, 
-                                                        Messages.ConfigEzBankRecVersion, 
-                                                        true))
-            {
-                // Resolves the same file as the method above, inside the given folder.
-                var configToUse = Path.Combine(
-                                    configFilesLocations,
-                                    Messages.ConfigEzBankRecFileName);
-                configProcessorEzBankRecon.Load(configToUse);
-                // The object is returned as IConfigData, so callers must cast again to reach
-                // reconciliation-specific members.
-                return (BankReconciliationConfigData)configProcessorEzBankRecon.Read();
-            }
+            // Resolves the same file as GetEzBankRecConfigData, inside the given folder.
+            return ReadConfigData(configFilesLocations);
         }
     }
 }
